Dialog answers in the UI tests can fail without the test noticing. If an answer throws (say, an assertion about the message shown), the exception surfaces inside the dialog's message loop rather than in the test. The test then either carries on or waits forever on a dialog that is never closed. An answer queued for a dialog that never appears is dropped silently at the next run. Answers also go to whichever dialog comes next, so a different dialog can take them. Tests should fail clearly in all these cases, and it should be possible to say which dialog an answer is meant for.

Today `Ui.Run` queues the test body on the long-lived STA thread and clears `answers` and `Dialogs` first. It waits on `done` with no timeout, then rethrows whatever the body threw. The answering itself happens elsewhere. A WinForms timer calls `AnswerDialogs` every 50 ms. That finds each visible modal form not yet in `handled` and records its `msgbox_text`, or its type name. It then dequeues the next answer, falling back to `f => f.Close()`, and posts it with `form.BeginInvoke(answer, form)`. The comment there is right that the answer runs from the dialog's own message loop. That is exactly why the test never sees an answer fail.

When a posted delegate throws inside `ShowDialog`'s loop, the exception goes to the thread exception handling of WinForms, not up the test's call stack. The tests build `MainForm` themselves instead of going through `Main`, so probably nothing is hooked to `Application.ThreadException`. In that case WinForms shows its own exception dialog. That dialog is modal too, so the timer records it under its type name and closes it, and the assertion is gone. Worse, the message box whose answer failed is already in `handled`, so the timer never touches it again. If the answer failed before closing it, `ShowDialog` never returns, the body never finishes, and `done.Wait()` blocks the test run for good.

Here is an example. Suppose a test queues an answer that asserts the text is "Saved" and then clicks OK, but the program shows "Error". Today the assertion throws inside the dialog loop and the message box stays open. The test either hangs or, if something else happens to close the box, passes with "Error" in `Dialogs` and nothing failing. After the change, the answer's exception is caught where it runs and kept, and the box is closed so the program goes on. `Run` then rethrows the original assertion with its own type and stack, so the runner shows the same failure it would show for an assertion in the body.

The second gap is answers that are never used. `Run` clears `answers` at the start of the next run, so nothing leaks between tests. But a test that queues an answer for a dialog the program no longer opens passes silently, and an answer often carries the test's real checks. After the change, `Run` counts the answers still queued when the body ends and fails if any remain. Take a test that queues one answer while the program shows no dialog at all. Today it passes. Now it throws `InvalidOperationException` saying "1 dialog answer(s) were never used; dialogs seen: none". If dialogs were seen, their recorded texts are listed in place of "none", which usually shows at once that the answer was meant for another step.

I check leftover answers only when nothing failed. A body that throws halfway naturally leaves answers queued, and reporting that on top would only hide the real failure. The same goes for a failed answer, since a dialog closed early can easily stop later dialogs from appearing.

When both an answer and the body fail, I report both. The answer failed earlier in time and is often the cause, because closing the dialog sends the program down another path and the body's next assertion then fails. So I gather the answer errors first and the body's error last. A single error is rethrown through `ExceptionDispatchInfo`, as `Run` already does. Several become an `AggregateException` so none is lost. I do not wrap a lone error, because a wrapper would hide the assertion message behind a generic one in the runner's output.

The catching belongs in a small method that `AnswerDialogs` posts instead of the bare answer. It calls the answer, and on an exception it adds it to a new static `answerErrors` list and closes the form if it is not already disposed. Nested dialogs keep working. An answer that opens another dialog runs that dialog's loop inside itself, the timer answers it there as before, and the nested answer's own failure is caught by its own wrapper and does not climb into the outer one. All of this state is only ever touched on the UI thread, as `answers` and `handled` already are. The one cross-thread read is at the end of `Run`. There I copy the errors, the unused count and the recorded dialog texts inside the `finally`, before `done.Set()`. After that the calling thread reads only its own copies, and a following run clearing `Dialogs` cannot race with building the message.

The third gap is answers going to the wrong dialog. `Answer` only queues, and the next modal form takes the answer whatever it is. I add an overload of `Answer` that also takes the text the dialog must show. It wraps the given action in a check against the same description `AnswerDialogs` records: the message box text, or the form's type name for other dialogs. If the text is not contained in that description, it throws an `InvalidOperationException` naming both, and that now fails the test through the path above. To keep the check and the recorded `Dialogs` entries in step, I move the description into one helper used by both. A null `msgbox_text` still records null in `Dialogs` as before, and the check treats it as empty. The existing `Answer(Action<Form>)` keeps its signature and behaviour, and only its comment grows to say how failures are now reported.

I also consider putting a timeout on `done.Wait()`. But a timed-out wait would leave the UI thread stuck in the body, and every later test would queue behind it. Removing the usual cause of the hang, a failed answer leaving its dialog open, is the better fix. The fallback `Close` for unanswered dialogs already covers the rest.

`WaitFor` and `RunUntil` each poll for up to ten seconds. Once an answer has failed, the condition they wait on will often never come true, so a failing test would sit out the full wait before reporting. Both now also stop as soon as `answerErrors` is not empty. `WaitFor` leaves its loop, and `RunUntil`'s timer stops and closes the form just as on success. Then `Run` reports the failure. Their comments change to say so. Nothing else in them changes: the interval, the sleep and the ten-second limits stay.

At the start of each run I also drop disposed forms from `handled`. A set that only grows holds every dialog of every earlier test alive. Pruning is safe because a disposed form can never again be open and modal, so no dialog is answered twice. `answerErrors` is cleared there too, next to `answers` and `Dialogs`.

This changes behaviour for callers in exactly the ways the task asks. Tests that call `Answer` or `WaitFor`, open menus or dialogs through `Calc` and check `Dialogs` afterwards keep the same results when their answers succeed and are all used. A test that left an answer unused, or whose answer throws, now fails, as intended. `Calc` itself does not change.

A test of the helper should pin down three things. A throwing answer on a message box makes `Run` rethrow that same exception and does not hang. A queued answer with no dialog makes `Run` throw with the count and "dialogs seen: none". The text-checked `Answer` passes when the message contains the expected text and fails with both texts named when it does not.

@@ -22,6 +22,7 @@
 		static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 		static readonly HashSet<Form> handled = new HashSet<Form>();
+		static readonly List<Exception> answerErrors = new List<Exception>();
 		public static readonly List<string> Dialogs = new List<string>();
 		public static readonly string Dir = Path.GetDirectoryName(Application.ExecutablePath);
 		public static readonly string DefaultFuncs = File.ReadAllText(Path.Combine(Dir, "Funcs.cs"));
@@ -42,29 +43,72 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Runs the test on the UI thread. It fails with what the test threw, with what an answer to a
+		/// dialog threw (those come first, as they happened earlier), or, when nothing failed, if an
+		/// answer was left that no dialog used.
+		/// </summary>
 		public static void Run(Action test)
 		{
 			Exception error = null;
+			List<Exception> failedAnswers = null;
+			List<string> seen = null;
+			int unused = 0;
 			using (ManualResetEventSlim done = new ManualResetEventSlim())
 			{
 				work.Add(() =>
 				{
 					answers.Clear();
+					answerErrors.Clear();
+					handled.RemoveWhere(f => f.IsDisposed);
 					Dialogs.Clear();
 					try { test(); }
 					catch (Exception e) { error = e; }
-					finally { done.Set(); }
+					finally
+					{
+						failedAnswers = answerErrors.ToList();
+						seen = Dialogs.ToList();
+						unused = answers.Count;
+						answers.Clear();
+						done.Set();
+					}
 				});
 				done.Wait();
 			}
+			List<Exception> errors = failedAnswers;
 			if (error != null)
-				ExceptionDispatchInfo.Capture(error).Throw();
-		}
-
-		/// <summary>The next modal dialog is handed to this action; unanswered ones are closed.</summary>
+				errors.Add(error);
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			if (errors.Count > 1)
+				throw new AggregateException("The test and its dialog answers failed.", errors);
+			if (unused > 0)
+				throw new InvalidOperationException(string.Format("{0} dialog answer(s) were never used; dialogs seen: {1}",
+					unused, seen.Count == 0 ? "none" : string.Join(", ", seen)));
+		}
+
+		/// <summary>
+		/// The next modal dialog is handed to this action; unanswered ones are closed. An answer that
+		/// throws fails the test (its dialog is closed), and so does an answer that no dialog uses.
+		/// </summary>
 		public static void Answer(Action<Form> answer)
 		{
 			answers.Enqueue(answer);
+		}
+
+		/// <summary>
+		/// As Answer, but the dialog must show the expected text (a message box) or be of the form type
+		/// so named; otherwise the test fails and the dialog is closed.
+		/// </summary>
+		public static void Answer(string expected, Action<Form> answer)
+		{
+			answers.Enqueue(form =>
+			{
+				string seen = Describe(form) ?? "";
+				if (!seen.Contains(expected))
+					throw new InvalidOperationException(string.Format("The answer expected a dialog showing \"{0}\", but the dialog showed \"{1}\".", expected, seen));
+				answer(form);
+			});
 		}
 
 		static void AnswerDialogs()
@@ -74,20 +118,44 @@
 				if (!form.Modal || !form.Visible || handled.Contains(form))
 					continue;
 				handled.Add(form);
-				FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				Dialogs.Add(text != null ? (string) text.GetValue(form) : form.GetType().Name);
+				Dialogs.Add(Describe(form));
 				// The answer runs from the dialog's own message loop, where the timer keeps
 				// answering the dialogs it opens in turn.
 				Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => f.Close();
-				form.BeginInvoke(answer, form);
-			}
-		}
-
-		/// <summary>Pumps messages until the condition holds or the time runs out.</summary>
+				form.BeginInvoke((Action) (() => Give(form, answer)));
+			}
+		}
+
+		/// <summary>The message box text, or else the form's type name, as Dialogs records it.</summary>
+		static string Describe(Form form)
+		{
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text != null ? (string) text.GetValue(form) : form.GetType().Name;
+		}
+
+		/// <summary>
+		/// Hands the dialog to its answer. An answer that throws would otherwise be lost in the dialog's
+		/// message loop; it is kept for Run to report, and the dialog is closed so the program goes on.
+		/// </summary>
+		static void Give(Form form, Action<Form> answer)
+		{
+			try { answer(form); }
+			catch (Exception e)
+			{
+				answerErrors.Add(e);
+				if (!form.IsDisposed)
+					form.Close();
+			}
+		}
+
+		/// <summary>
+		/// Pumps messages until the condition holds, the time runs out or an answer to a dialog has
+		/// failed (Run reports it).
+		/// </summary>
 		public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (!condition() && DateTime.Now < end)
+			while (!condition() && answerErrors.Count == 0 && DateTime.Now < end)
 			{
 				Application.DoEvents();
 				Application.RaiseIdle(EventArgs.Empty);
@@ -97,7 +165,8 @@
 
 		/// <summary>
 		/// Runs the form in Application.Run, as Main does (typed keys are pre-processed there, not
-		/// in DoEvents), until the condition holds; then closes it, so the condition reads what is to be checked.
+		/// in DoEvents), until the condition holds or an answer to a dialog fails (Run reports it); then
+		/// closes it, so the condition reads what is to be checked.
 		/// </summary>
 		public static void RunUntil(Form form, Func<bool> condition)
 		{
@@ -105,7 +174,14 @@
 			{
 				DateTime end = DateTime.Now.AddSeconds(10);
 				timer.Interval = 50;
-				timer.Tick += delegate { if (condition() || DateTime.Now > end) { timer.Stop(); form.Close(); } };
+				timer.Tick += delegate
+				{
+					if (condition() || answerErrors.Count > 0 || DateTime.Now > end)
+					{
+						timer.Stop();
+						form.Close();
+					}
+				};
 				timer.Start();
 				Application.Run(form);
 			}
